When this element is read from XML, any attribute or child element it does not recognise is dropped without trace. Loading a document and saving it again therefore loses whatever a newer or third-party producer put there. Callers should be able to ask for that content to be written back, with unknown children staying on the side of the nested child where they were found. They should also be able to find out after a read whether anything unrecognised was met. Unless a caller asks for it, written output must stay exactly as it is today.

The reading code has three points where content falls away. In the child loop, an element whose name does not match goes to `reader.Skip()` and nothing records it. In the attribute loop, an attribute for which `GetLocalName` returns null hits a bare `continue`, and so does one whose name is missing from `AttributeNameMaps.AttributeSetIndices`. None of these raises an error or leaves a mark on the instance, so a caller cannot even tell that it happened.

That tolerance is right for reading, because a file with unfamiliar markup should still load. The trouble comes on writing. `WriteElement` can only emit what the instance holds, so a plain load and save strips the unfamiliar parts. The loss is silent and permanent once the old file is overwritten, which is why I want a way to carry the content through.

I take an input such as `<e xmlns:x="urn:x" x:b="2"><foo/><n/><bar>t</bar></e>`, supposing that `n` is the nested child's name and that `foo`, `bar` and `b` are unknown. Under the present lines, `foo` and `bar` are both skipped and `x:b` is passed over. What comes back out is the element with its nested child and nothing else. Nothing on the object says that two elements and an attribute have gone.

Under the new lines the same read leaves `<foo />` in `childrenBeforeExtension`, `<bar>t</bar>` in `childrenAfterExtension`, and one entry in `unrecognisedAttributes` with prefix `x`, local name `b`, namespace `urn:x` and value `2`. `HasUnrecognised()` answers true. With `KeepUnrecognised(true)` set, the write puts `x:b="2"` on the start tag, then `foo`, then the nested child, then `bar`. Without it, the output is the same as today.

I make this opt-in because written files may be consumed by something strict, and markup that used to be filtered out should not start to appear by surprise. The flag defaults to false, and every new write in `WriteElement` sits behind it. The call to `extension.WriteElement` stays unconditional with the same arguments, so the default path produces the same sequence of writer calls as before.

The choice only governs writing, while collection always happens. An instance is probably filled while it is being constructed, since reading is an override driven from the base class, and then a caller has no chance to set an option first. Collecting always means the flag can be set any time before the write. The price is that unknown children are held as text even when nobody wants them, which I accept because such content is normally small or absent.

For children I use `ReadOuterXml` in place of `Skip`. Both leave the reader on the node after the element, so the existing `skipped` logic still holds: the loop examines that node without calling `Read` first, and the EOF check still ends it. That matters for adjacent siblings. With `<foo/><n/>` and no whitespace between them, an extra `Read` after `foo` would jump straight past `n`. The comment above the loop names `Skip`, so it has to be reworded.

Text from `ReadOuterXml` also carries the namespace declarations that its element and attribute names need, so a fragment can be parsed on its own. On writing, I parse each fragment with `XmlReader.Create` and hand it to `WriteNode`. `WriteRaw` would be shorter, but it bypasses the writer's own tracking of elements and namespaces and only makes sense for writers that produce text. `WriteNode` works with any `XmlWriter`.

Attributes need more than a name and a value. A foreign attribute usually has a prefix, and writing only its local name could turn it into a different attribute or collide with a known one. So I store prefix, local name, namespace and value, and write them through the four-argument `WriteAttributeString`, which lets the writer declare the prefix where necessary. These attributes go out after the six known ones and before any child, since attributes cannot follow element content.

Namespace declarations are the trap here, because `XmlReader` reports them as attributes too. A default declaration has an empty prefix and the name `xmlns`, so it can reach the unrecognised path. Replaying it could clash with the namespace that `WriteStartElement` has just set. `CollectAttribute` therefore leaves out both `xmlns` and `xmlns:` forms. Attributes caught by the earlier prefix test stay ignored as they are now, because that test is a deliberate exclusion and not a failed lookup.

Position is worth keeping, because many schemas fix the order of children. I do not record exact indices, since there is only one recognised child and therefore only two sides to distinguish. `extensionSeen` turns true once the nested child has been parsed and picks the list from then on. If no nested child turns up, everything unknown counts as coming before it, which puts the nested child last.

The lists are cleared at the start of `ReadFromXml`. Without that, a second read into the same instance would pile up content from both, and two copies of one attribute would make the writer throw. Clearing happens before the early return for empty elements, so an empty element also leaves no stale children behind. The lists are created by field initialisers, which C# runs before the base constructor, so they exist even if reading starts there.

There are limits I accept. Loose text and comments directly inside the element are still not kept; only attributes and child elements are. A prefix that appears solely inside a value, and is declared on an ancestor, is not carried along, because neither `ReadOuterXml` nor the writer can know that the value refers to it. Solving that would mean capturing the whole namespace scope, which is out of proportion for this element.

Tests should pin the default first: reading the example and writing it with the flag off gives the same output as today, while `HasUnrecognised()` is true. With the flag on, `foo` must come before the nested child and `bar` after it, and `x:b` must keep its namespace. I also want a case with adjacent unknown and known siblings without whitespace, one with a default namespace declaration that must not be replayed, and a second read into the same instance that shows only its own leftovers.

@@ -2,12 +2,15 @@
  * Maps one XML element to six optional string attributes and one nested child element, and writes
  * them back out. Reading starts in ReadFromXml, which collects the attributes through
  * ReadAttributes and then walks the child nodes. It builds a NestedElement for the recognised
- * child and skips every other child. Attribute names are resolved through a name-to-index table
- * held on AttributeNameMaps and shared by all instances. WriteElement emits only the attributes
- * that are non-null, then the nested child, so the extension must be set before writing.
+ * child and sets every other child aside as text, along with the attributes it does not know.
+ * Attribute names are resolved through a name-to-index table held on AttributeNameMaps and shared
+ * by all instances. WriteElement emits only the attributes that are non-null, then the nested
+ * child, so the extension must be set before writing. The content set aside is written back only
+ * when KeepUnrecognised has been switched on.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -35,8 +38,41 @@
     /// </summary>
     private NestedElement extension;
 
+    /// <summary>
+    /// Content met by the last read that this class does not know. It is always collected, because
+    /// the choice to write it back can be made after reading. Children are held as the outer XML of
+    /// each element, split by the side of the nested child they were found on.
+    /// </summary>
+    private readonly List<UnrecognisedAttribute> unrecognisedAttributes = new List<UnrecognisedAttribute>();
+    private readonly List<string> childrenBeforeExtension = new List<string>();
+    private readonly List<string> childrenAfterExtension = new List<string>();
+    private bool keepUnrecognised;
+
+    /// <summary>
+    /// One attribute with its full name, so that it can be written back in its own namespace.
+    /// </summary>
+    private sealed class UnrecognisedAttribute
+    {
+        public readonly string Prefix;
+        public readonly string LocalName;
+        public readonly string NamespaceUri;
+        public readonly string Value;
+
+        public UnrecognisedAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            Prefix = prefix;
+            LocalName = localName;
+            NamespaceUri = namespaceUri;
+            Value = value;
+        }
+    }
+
     protected override void ReadFromXml(XmlReader reader)
     {
+        // Leftovers of an earlier read must not mix with this one.
+        unrecognisedAttributes.Clear();
+        childrenBeforeExtension.Clear();
+        childrenAfterExtension.Clear();
         // Kept so the loop can recognise this element's own end tag and stop there.
         string elementName = reader.LocalName;
         ReadAttributes(reader);
@@ -45,10 +81,11 @@
         {
             return;
         }
-        // reader.Skip() already leaves the reader on the node after the skipped element. After a
-        // skip, the loop examines that node without calling Read, so a sibling right after a
-        // skipped element is not missed. The EOF check ends the loop when the skip ran to the end
-        // of the input.
+        bool extensionSeen = false;
+        // reader.ReadOuterXml() already leaves the reader on the node after the element it returns.
+        // After such a step, the loop examines that node without calling Read, so a sibling right
+        // after an unrecognised element is not missed. The EOF check ends the loop when the step
+        // ran to the end of the input.
         bool skipped = false;
         while ((skipped && !reader.EOF) || reader.Read())
         {
@@ -65,10 +102,12 @@
                     // NestedElement reads the child from the reader's current position; a later
                     // matching child replaces an earlier one.
                     extension = new NestedElement(reader);
+                    extensionSeen = true;
                 }
                 else
                 {
-                    reader.Skip();
+                    List<string> children = extensionSeen ? childrenAfterExtension : childrenBeforeExtension;
+                    children.Add(reader.ReadOuterXml());
                     skipped = true;
                 }
             }
@@ -89,6 +128,7 @@
             string attributeName = GetLocalName(reader);
             if (attributeName == null)
             {
+                CollectAttribute(reader);
                 continue;
             }
             // The table is built on first use and then reused by every instance. Its values are
@@ -105,9 +145,10 @@
                 AttributeNameMaps.AttributeSetIndices = indices;
             }
             int index;
-            // Names not in the table are ignored rather than rejected.
+            // Names not in the table are set aside rather than rejected.
             if (!AttributeNameMaps.AttributeSetIndices.TryGetValue(attributeName, out index))
             {
+                CollectAttribute(reader);
                 continue;
             }
             switch (index)
@@ -183,8 +224,20 @@
         {
             writer.WriteAttributeString(("").ToString(CultureInfo.InvariantCulture), attribute6);
         }
+        if (keepUnrecognised)
+        {
+            foreach (UnrecognisedAttribute attribute in unrecognisedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+            WriteChildren(childrenBeforeExtension, writer);
+        }
         // Written after all the attributes; a null extension would throw here.
         extension.WriteElement(("").ToString(CultureInfo.InvariantCulture), writer, ("").ToString(CultureInfo.InvariantCulture));
+        if (keepUnrecognised)
+        {
+            WriteChildren(childrenAfterExtension, writer);
+        }
         writer.WriteEndElement();
     }
 
@@ -269,4 +322,55 @@
     {
         return extension;
     }
+
+    /// <summary>
+    /// Whether WriteElement also writes the unrecognised attributes and child elements of the last
+    /// read. Off by default; it may be set before or after reading.
+    /// </summary>
+    [SpecialName]
+    public bool KeepUnrecognised()
+    {
+        return keepUnrecognised;
+    }
+
+    [SpecialName]
+    public void KeepUnrecognised(bool value)
+    {
+        keepUnrecognised = value;
+    }
+
+    /// <summary>
+    /// True when the last read met attributes or child elements that are lost on writing unless
+    /// KeepUnrecognised is on.
+    /// </summary>
+    public bool HasUnrecognised()
+    {
+        return unrecognisedAttributes.Count > 0
+            || childrenBeforeExtension.Count > 0
+            || childrenAfterExtension.Count > 0;
+    }
+
+    private void CollectAttribute(XmlReader reader)
+    {
+        // The reader reports namespace declarations as attributes. The writer makes its own, and
+        // repeating these could contradict the namespace given to WriteStartElement.
+        if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+        {
+            return;
+        }
+        unrecognisedAttributes.Add(new UnrecognisedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+    }
+
+    private static void WriteChildren(List<string> children, XmlWriter writer)
+    {
+        foreach (string child in children)
+        {
+            // Copied node by node, so the writer keeps track of elements and namespaces.
+            using (XmlReader childReader = XmlReader.Create(new StringReader(child)))
+            {
+                childReader.MoveToContent();
+                writer.WriteNode(childReader, false);
+            }
+        }
+    }
 }
